On the customs parameter page, the default warehouse code and country can be filled in even when no warehouse type is given, so incomplete defaults are easy to save. The code and country should be open for editing only once a type is entered. A code or country already held without a type must stay editable so it can be corrected or cleared. No stored value may be changed.

The refresh step already decides which fields can be edited: it enables _vie_txt only when the int read from _vie_flg is exactly 1, and then reads _L40_Auto for the next group. The comment on the define step sums up everything it toggles as _vie_txt and the six _L40_ fields. The warehouse members _cBD_L49Tip, _cBD_L49Kod and _cBD_L49Sal are not in that set, so nothing here relates the code and country to the type. A user can leave the type blank, fill in the other two, and end up with a default that identifies no kind of warehouse.

I put the rule in RefreshUserParameters, because that is where the page expresses such dependencies and where GetValue and ExecuteValueMember already do this work. Leaving members off the page while the type is blank would be worse, since the layout would then depend on a value the user is in the middle of editing. Clearing the code and country when the type goes blank is also wrong: a refresh should not alter saved settings. So only Enabled changes, and the type field itself is never disabled, which means the user can always open the other two.

The awkward case is a setting saved earlier with a code but no type. A plain on/off rule would lock that code in view, and the user would have to invent a type just to remove it. So without a type, each field is enabled according to whether it still holds text of its own. Once such a leftover is cleared and the page refreshes, the field closes. I use string.IsNullOrWhiteSpace for all three reads, so null, an empty string and plain spaces all count as nothing entered.

Take a blank type, the code "123456" and a blank country. Under the present lines the refresh touches neither field, so both keep whatever state they were given when they were defined. Under the new lines the code is enabled, because it holds text, and the country is disabled. If the user then enters "A" as the type, both are enabled. With all three blank, both are disabled until a type arrives. The handling of _vie_txt and the _L40_ group does not depend on any of this and stays as it is.

Two comments need to follow: the file header says the refresh works from two checkboxes, and the define summary lists the toggled members, so both must mention the warehouse fields. CustomsModuleBdParametersTree only constructs the page with itself as argument, so it needs no change. I still have to check that editing a text value triggers the refresh as a checkbox does; it probably does, since the hook belongs to the base page. A test should pin down the type given, everything blank, and a leftover code and a leftover country separately, and assert that the stored values are the same after the refresh.

@@ -3,7 +3,8 @@
  * and value controls, each bound to a parameter object held by the module. Three lazily created
  * reference items back lookup pickers for codes of one, six and two characters, and a fixed list
  * picker offers 4, 6 or 8. RefreshUserParameters then turns dependent fields on or off from the
- * current values of two checkboxes. The module field, set in the parameterised constructor, is
+ * current values of two checkboxes and of the warehouse type, code and country fields. The module
+ * field, set in the parameterised constructor, is
  * read by both the define and refresh steps. Server and supervisor sections add nothing.
  */
 using Fendezo.Klevas;
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Members appear on the page in Add order. RefreshUserParameters locates members by their
-        /// parameter objects, so _vie_txt and the six _L40_ fields it toggles must be added here.
+        /// parameter objects, so _vie_txt, _cBD_L49Kod, _cBD_L49Sal and the six _L40_ fields it
+        /// toggles must be added here.
         /// </summary>
         protected override void DefineUserParameters(Klevas.Core.Parameters.ParametersPageMemberCollection page)
         {
@@ -407,6 +409,25 @@
             else
                 page.ExecuteValueMember(module._vie_txt, item => item.Enabled = false);
 
+            // The warehouse code and country say nothing without a warehouse type, so both are
+            // enabled once a type is given.
+            bool yraSandelTipas = !string.IsNullOrWhiteSpace(GetValue<string>(module._cBD_L49Tip));
+            if (yraSandelTipas)
+            {
+                page.ExecuteValueMember(module._cBD_L49Kod, item => item.Enabled = true);
+                page.ExecuteValueMember(module._cBD_L49Sal, item => item.Enabled = true);
+            }
+            else
+            {
+                // A value already held without a type keeps its own field enabled, so that it can
+                // still be corrected or cleared. The values themselves are never changed here.
+                bool liekaKodas = !string.IsNullOrWhiteSpace(GetValue<string>(module._cBD_L49Kod));
+                bool liekaSalis = !string.IsNullOrWhiteSpace(GetValue<string>(module._cBD_L49Sal));
+
+                page.ExecuteValueMember(module._cBD_L49Kod, item => item.Enabled = liekaKodas);
+                page.ExecuteValueMember(module._cBD_L49Sal, item => item.Enabled = liekaSalis);
+            }
+
             //Tuscias Auto 40
             bool tuscias40 = this.GetValue<bool>(module._L40_Auto);
             // True enables all six _L40_ fields and false disables all six. _L40_Auto itself is
